The sample body that BuildBody writes cites its tables, figures and formula by numbers typed into the sentences, and only comments warn that the insertions must keep the same order. Moving or adding a table leaves wrong references without any sign. The third table, under 净含量, is not cited in the text at all. The cited numbers should follow the order in which the objects go in, every table should be cited, and a term and its definition should not be separable by accident. Apart from the 净含量 sentence, the body text must stay as it is.

BuildBody writes a body in which several things belong together without the code saying so. The sentence 理化指标应符合表 1 的规定。 is followed by a bare AddTable(app), the next sentence cites 表 2 and is followed by another bare AddTable(app), and the figures and the formula work the same way. The numbers are literals. AddTable, AddFigure and OnFormula receive only app, so nothing connects the 1 or the 2 in a sentence with the object that comes after it. The comments admit this: the references hold only while the tables keep this order.

That is a weak spot for sample content, because such a body is likely to be reshuffled and extended. Suppose somebody puts one more table in front of the 理化指标 clause. Under the present lines the text still says 表 1 and 表 2, while the tables it means are now the second and the third. Nothing fails, and the sample document simply contains wrong references, which is a poor basis for judging anything that deals with references or captions.

The third table shows the other side of the same gap. Under 净含量 the sentence says the shortage must satisfy the metrology rules, and a table follows that no sentence mentions. A standard is expected to point to each of its tables from the text, so the sample is not well formed there. I want the sentence to cite the table, and I want to do it inside the existing sentence, not with a new paragraph, so the number and order of paragraphs and tables stay the same.

My approach is to count tables, figures and formulas as they go in and to make the citing sentence and the object one step. A sentence carries {0} where its number belongs, the step raises the count for that kind, writes the sentence with that number and then adds the object. The three kinds need separate counts, since the text numbers each from 1: 表 1, 图 1 and 式(1) all occur. The sentence still comes before its object, as it does today.

Terms have the same shape of problem. A line in the 术语条一 style must be followed at once by one in the 术语条二 style, and again only a comment guards the pair. Writing a term and its definition in one step removes the chance of putting something between them or swapping the styles, and it keeps the two style names in one place. It needs no count, so it stays the simplest of the four.

I considered giving AddTable and AddFigure a number to pass through, but they are defined elsewhere and probably leave caption numbering to the document, so that would reach beyond what this body needs. Taking the sentence as a lambda over the number is tempting too, but app is dynamic, and a lambda cannot be an argument to a dynamically bound call without a cast. Local functions that capture app and the counts avoid both issues. They also cannot clash with a member of the same name in another part of this partial class, and they keep the counts from outliving a single run, so a second run starts again from 1.

Two inputs show the effect. For the first table, the present line passes 理化指标应符合表 1 的规定。 as a literal. The new one passes 理化指标应符合表 {0} 的规定。, the count goes from 0 to 1, and Prose receives exactly the same text. For the table under 净含量, the present sentence carries no number. The new one is formatted with the count at 3 and reads 单件产品的净含量允许短缺量见表 3，并应符合相关定量包装商品计量监督规定。 That is the only text that differs in the finished body.

There are limits to keep in mind. A sentence without {0} would still be written and its table would go uncited, because formatting ignores an unused argument, so the comment beside these steps has to say what the placeholder means. A literal brace in such a sentence would need doubling, though none of the present ones has any. The count also only knows about objects added through these steps, so a bare AddTable(app) placed between them would put the numbers out again. The captions themselves should be checked once in a produced document, since the match assumes that they number from 1 in document order.

The signature stays as it is, so the existing call BuildBody(app, doc) needs no change. A test should pin the sequence of paragraph texts and styles: 表 1, 表 2 and 表 3 each directly before a table, 图 1 and 图 2 each before a figure, 式(1) before the formula, and both terms followed immediately by their definitions. Running the body twice and finding the same numbers would cover the per-run counts.

@@ -9,6 +9,12 @@
 namespace GBTHelper.Diagnostics {
     internal static partial class RealDocLab {
         private static void BuildBody(dynamic app, dynamic doc) {
+            // One count per kind of numbered object. The text cites each object by its place in
+            // the body, so a count moves on only when such an object is about to be added.
+            int tables = 0;
+            int figures = 0;
+            int formulas = 0;
+
             Chapter(app, "范围");
             Prose(app, Para(0));
             Prose(app, Para(1));
@@ -22,12 +28,8 @@
 
             Chapter(app, "术语和定义");
             Prose(app, "下列术语和定义适用于本文件。");
-            // Each term line uses the 术语条一 style and the line after it the 术语条二 style, so each
-            // pair must stay adjacent and in this order.
-            Prose(app, "批 batch", "GBalritro_术语条一");
-            Prose(app, "在同一生产周期内，采用相同原料和工艺连续生产出的质量均一的一组产品。", "GBalritro_术语条二");
-            Prose(app, "型式检验 type inspection", "GBalritro_术语条一");
-            Prose(app, "对产品质量进行全面考核的检验，通常在工艺变更或周期核查时进行。", "GBalritro_术语条二");
+            Term("批 batch", "在同一生产周期内，采用相同原料和工艺连续生产出的质量均一的一组产品。");
+            Term("型式检验 type inspection", "对产品质量进行全面考核的检验，通常在工艺变更或周期核查时进行。");
 
             Chapter(app, "要求");
             Clause1(app, "外观与感官");
@@ -42,16 +44,11 @@
             Prose(app, "检验时取试样置于白色搪瓷盘内，在自然光下观察。");
 
             Clause1(app, "理化指标");
-            // The text cites table 1 and table 2, but AddTable takes no number, so these
-            // references hold only while the tables keep this order.
-            Prose(app, "理化指标应符合表 1 的规定。");
-            AddTable(app);
-            Prose(app, "其中水分与细度的测定按表 2 进行。");
-            AddTable(app);
+            CitedTable("理化指标应符合表 {0} 的规定。");
+            CitedTable("其中水分与细度的测定按表 {0} 进行。");
 
             Clause1(app, "净含量");
-            Prose(app, "单件产品的净含量允许短缺量应符合相关定量包装商品计量监督规定。");
-            AddTable(app);
+            CitedTable("单件产品的净含量允许短缺量见表 {0}，并应符合相关定量包装商品计量监督规定。");
 
             Chapter(app, "试验方法");
             Clause1(app, "一般规定");
@@ -65,20 +62,37 @@
             Prose(app, "进样量 10 μL，柱温 30 ℃，理论塔板数应不低于 3000。");
 
             Clause2(app, "测定步骤");
-            // Figures 1 and 2 are likewise cited by number, while AddFigure takes none.
-            Prose(app, "按图 1 所示流程进行前处理。");
-            AddFigure(app);
-            Prose(app, "标准曲线的绘制见图 2。");
-            AddFigure(app);
+            CitedFigure("按图 {0} 所示流程进行前处理。");
+            CitedFigure("标准曲线的绘制见图 {0}。");
 
             Clause1(app, "结果计算");
-            // The text cites formula (1) before OnFormula is called.
-            Prose(app, "结果按式(1)计算，取两次平行测定结果的算术平均值。");
-            OnFormula(app);
+            CitedFormula("结果按式({0})计算，取两次平行测定结果的算术平均值。");
             Prose(app, "两次独立测定结果的绝对差值不应超过算术平均值的 10 %。");
 
             Note(app, "本方法检出限为 0.5 mg/kg，定量限为 1.5 mg/kg。");
             Example(app, "以某批样品为例，测得含量为 98.6 %，平行结果之差为 0.3 %。");
+
+            // A definition always directly follows its term.
+            void Term(string name, string definition) {
+                Prose(app, name, "GBalritro_术语条一");
+                Prose(app, definition, "GBalritro_术语条二");
+            }
+
+            // In the sentences below, {0} stands for the number of the object added right after.
+            void CitedTable(string sentence) {
+                Prose(app, string.Format(sentence, ++tables));
+                AddTable(app);
+            }
+
+            void CitedFigure(string sentence) {
+                Prose(app, string.Format(sentence, ++figures));
+                AddFigure(app);
+            }
+
+            void CitedFormula(string sentence) {
+                Prose(app, string.Format(sentence, ++formulas));
+                OnFormula(app);
+            }
         }
     }
 }
